The device list applies its model filter in two separate places, once for cached devices and once for freshly fetched ones. Only a comment promises that both keep the same devices, so a later change to one could make the list differ between cache and refresh. The matching rule should live in one place that both paths use, with the resulting devices, their order and repeats unchanged.

The rule for which devices belong in the list is currently written out twice. `updateDeviceList` walks the models, then the cached devices, and adds a device when its model contains the model string. The refresh callback does the same with `FindAll` and `AddRange` over the fetched list. Both start with `models?.Count > 0` and fall back to the untouched list otherwise. The two forms look different, and a reader has to work through both to see that they agree. The comments on each side point at the other, which shows that the agreement matters and that nothing but care enforces it.

I want one private method that takes a device list and the models and returns the filtered list. The natural home is the body of `updateDeviceList`, since its summary already describes the filter rather than the display step: it explains the substring match, the pass-through for null or empty models, and the repeated device. That summary can stay where it is and describe `filterDevicesByModels`, while `updateDeviceList` shrinks to filtering and handing the result to `RefleshListByUiThread`. I considered having the refresh call `updateDeviceList` itself, but that method goes on to display the list at once, whereas the refresh has to pass its filtered devices to `FetchPositionDevices` first. Only the filtering is shared, so only the filtering should move.

The behaviour that looks easiest to tidy by accident is the duplication of devices. With models "a" and "b" and two devices whose models are "ab" and "b", in that order, the first pass adds "ab" and the second adds "ab" and "b", giving three entries: "ab", "ab", "b". The nested loops and the `FindAll` version both give that today, and the shared method gives it too, because models remain the outer loop. Swapping the loops could change the order of the entries, and using a single any-match test would drop the repeat, and either would be a visible change to the list, so I leave it alone.

The other case is no filter at all. When models is null or has no entries, both paths currently use the incoming list object itself, not a copy, and the shared method returns that same object. The refresh path still checks that `deviceList` is not null before it filters, so the method needs no new guard. The comparison stays a case-sensitive `Contains` on the device's model. In the refresh, the models are still read from `currentView.curParam.models` when the results arrive, not when the fetch starts, so a view whose parameters have changed in between is treated as before.

Nothing public changes: the view keeps calling `GetCacheDeviceList` and executing `GetDevicesCommand` as it does now. A useful test would feed the same devices through the cache and through a refresh and expect the same entries in `DeviceList`, once with the overlapping models above and once with an empty model list. Whether the existing test setup can stub both sources still has to be checked.

@@ -90,26 +90,31 @@
 		/// the list through unchanged. Models are the outer loop, so with models ["a","b"] a device
 		/// of model "ab" is added twice.
 		/// </summary>
-		void updateDeviceList (List<LHDeviceBase> cacheDeviceList, LHPosition position, List<string> models)
+		List<LHDeviceBase> filterDevicesByModels (List<LHDeviceBase> deviceList, List<string> models)
 		{
 			List<LHDeviceBase> tempDevLists;
 			if (models?.Count > 0) {
 				tempDevLists = new List<LHDeviceBase> ();
 				foreach (var model in models) {
-					foreach (LHDeviceBase sDevice in cacheDeviceList) {
-						var temp = sDevice.model;
-						// The cache filter asks whether the device model contains the model
-						// string, as the refresh filter does, so both paths keep the same devices.
-						if (temp.Contains (model)) {
+					foreach (LHDeviceBase sDevice in deviceList) {
+						if (sDevice.model.Contains (model)) {
 							tempDevLists.Add (sDevice);
 						}
 					}
 				}
 			} else {
-				tempDevLists = cacheDeviceList;
-			}
-
-			RefleshListByUiThread (position, tempDevLists);
+				tempDevLists = deviceList;
+			}
+
+			return tempDevLists;
+		}
+
+		/// <summary>
+		/// Shows the cached devices that pass the model filter.
+		/// </summary>
+		void updateDeviceList (List<LHDeviceBase> cacheDeviceList, LHPosition position, List<string> models)
+		{
+			RefleshListByUiThread (position, filterDevicesByModels (cacheDeviceList, models));
 		}
 
 		/// <summary>
@@ -167,21 +172,7 @@
 					}
 					if (posi != null && deviceList != null) {
 
-						List<LHDeviceBase> tempDevLists;
-						var models = currentView.curParam.models;
-						// Same substring filter as the cache path; a device matching several
-						// models is added once per match.
-						if (models?.Count > 0) {
-							tempDevLists = new List<LHDeviceBase> ();
-							foreach (var model in models ) {
-								var temp = deviceList.FindAll (delegate(LHDeviceBase obj) {
-									return obj.model.Contains(model);
-								});
-								tempDevLists.AddRange (temp);
-							}
-						} else {
-							tempDevLists = deviceList;
-						}
+						var tempDevLists = filterDevicesByModels (deviceList, currentView.curParam.models);
 						LHPositionDevice.FetchPositionDevices (posi.PositionId, tempDevLists, async (List<LHPositionDevice> pdevices, Exception err) => {
 
 							if(!IsPosValid(type, position)){
